Values in an AfaWerteSpeicher can only be assigned one property at a time, and each assignment sets Changed and raises PropertyChanged immediately. A record whose values belong together, such as a date in WertString and its status in WertBool, is therefore visible to handlers half updated, and an exception between two assignments leaves it that way. Callers should be able to assign WertTyp and the typed values in one step: handlers see only the finished record, unchanged values are not reported, and a failure restores the previous values. Single assignments must behave as today.

Each value setter in this class follows the same pattern. It compares the backing field with the incoming value, stores the value if the two differ, sets Changed to true and raises PropertyChanged for that one property. This is right for a record with a single meaningful value. It is too fine-grained for a record that uses two slots together, because the class has no notion of several assignments that form one step.

That combination does occur in the program. The completeness checker writes a period end as text into WertString and then the matching status into WertBool. The two values only make sense as a pair: the boolean says whether the period named by the string is complete. Between the two assignments the object holds a pair that nobody intended, and the first notification goes out at exactly that moment.

Take a record with WertString "31.12.2022" and WertBool true, which is to become "31.12.2023" and false. Under the present lines the WertString setter stores the new text, sets Changed and raises its event. A handler that reads both properties then gets "31.12.2023" together with true, which claims that the new period is complete. Only the second assignment and the second event correct this. A handler that acts on the first event has already used a wrong pair.

With the grouped call, both setters only store their values while the delegate runs. When it returns, the object holds "31.12.2023" and false, and two events follow, one for WertString and one for WertBool, with Changed set before each. A handler for either event reads the finished pair. The number of events in this example stays at two; what changes is the state that the handlers can observe.

The second weakness is failure. If the expression for the second value throws, the present setters have already stored the first value and set Changed, so a later save could probably persist the mixed record. I therefore want the grouped call to be all or nothing. On an exception the slots get back the values they had at the start, nothing is reported, and the exception continues to the caller unchanged.

Restoring is the reason to postpone Changed as well as the events. If the setters went on setting Changed during the group, I would have to remember its old value and reset it after a failure, and resetting it may have effects in the base class that I would have to check first. If Changed is not touched until the assignments have succeeded, there is nothing to undo.

One simple design would collect property names in a list as the setters run and raise them at the end. I prefer to take a copy of the six fields at the start and compare it with the fields at the end. The copy is needed for restoring anyway, and the comparison gives a more accurate answer. If WertLong goes from 5 to 7 and back to 5 inside one group, a list of names would report it, whereas the comparison finds no difference and leaves Changed alone.

I also considered a pair of begin and end methods. They would leave it to each caller to write the try/finally correctly, and a forgotten end call would silence the object permanently. A method that takes a delegate keeps the start, the end and the restore in one place. Another candidate is a method with one parameter per slot, but the slots have different types and most callers need only two of them, so such a signature would be awkward and would need a way to express "leave this one as it is".

Inside the setters, the two lines that set Changed and raise the event move into one private helper, which returns early while a group is running. Outside a group, the helper sets Changed first and then raises PropertyChanged with the same property name, in the same order as now. The guards in front of it are not touched, so assigning an equal value is still ignored, and existing callers who assign properties directly or use an object initializer get the same behaviour.

Nested calls need a rule, because a helper that fills part of a record may itself be called from within a group. Each call takes its own copy, so a failing inner call restores only the state from its own start, even if the outer delegate catches the exception. Only the outermost call clears the flag and reports. Otherwise an inner call would notify handlers while the outer assignments are still incomplete.

The reporting step must tolerate handlers that assign values themselves. I determine the list of differing properties before raising the first event, and the flag is already cleared by then. An assignment made by a handler is therefore reported normally through its own setter, and it cannot alter the list that is being worked through. If a handler throws, the new values remain and Changed is already true, which matches what a single setter does today.

The comparison uses the same != operators as the setter guards, so both agree on what counts as a change. For decimal this means numeric value: 1.00 and 1.0 are equal, so a slot that ends a group at 1.00 after starting at 1.0 is not reported. For WertDateTime the time of day counts, although the display format shows only the date. I do not want the grouped path to have a notion of change that differs from the individual setters.

The class holds serializable state, so the flag must not become part of it. I mark the flag as NonSerialized, and the copy of the values exists only as a local variable, so the serialized fields stay the same. The Mandant reference is deliberately left out of the group. It is tied to an Id and a loaded flag, and restoring those correctly is a separate question. The comment on the new method says so, because a caller could otherwise assume that Mandant is rolled back too.

Tests should pin down the pair example by reading both properties inside the handler and expecting "31.12.2023" with false on every event. Another test should throw after the first assignment and expect the old values, no event and an untouched Changed. Further cases are a value that returns to its start, a nested call that reports only once per property, a failing inner call that the outer delegate catches, and a plain single assignment that still sets Changed and raises one event.

@@ -2,10 +2,12 @@
  * Holds one stored value for a required Mandant. It has separate typed slots for string, decimal,
  * bool, long and date, plus a short WertTyp. The Mandant reference is paired with MandantId and a
  * Loaded flag. Setting the object pushes its Id, setting a different Id drops the object and keeps
- * only the Id, and SetMandant fills both without setting Changed. The value slots are independent
- * change-guarded setters. BaseObjectEquals compares the Mandant Id, WertTyp and every slot.
+ * only the Id, and SetMandant fills both without setting Changed. The value slots have
+ * change-guarded setters that report one by one, or together when they are assigned through
+ * SetzeWerte. BaseObjectEquals compares the Mandant Id, WertTyp and every slot.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Vallalia.ComponentModel;
 using DrariRia;
@@ -45,8 +47,7 @@
             set { if( _wertTyp != value )
                 {
                     _wertTyp = value;
-                    Changed = true;
-                    this.OnPropertyChanged(new PropertyChangedEventArgs("WertTyp"));
+                    WertGeaendert("WertTyp");
                 }
             }
         }
@@ -58,8 +59,7 @@
             set { if( _wertString != value )
                 {
                     _wertString = value;
-                    Changed = true;
-                    this.OnPropertyChanged(new PropertyChangedEventArgs("WertString"));
+                    WertGeaendert("WertString");
                 }
             }
         }
@@ -74,8 +74,7 @@
             set { if( _wertDecimal != value )
                 {
                     _wertDecimal = value;
-                    Changed = true;
-                    this.OnPropertyChanged(new PropertyChangedEventArgs("WertDecimal"));
+                    WertGeaendert("WertDecimal");
                 }
             }
         }
@@ -88,8 +87,7 @@
             set { if( _wertBool != value )
                 {
                     _wertBool = value;
-                    Changed = true;
-                    this.OnPropertyChanged(new PropertyChangedEventArgs("WertBool"));
+                    WertGeaendert("WertBool");
                 }
             }
         }
@@ -102,8 +100,7 @@
             set { if( _wertLong != value )
                 {
                     _wertLong = value;
-                    Changed = true;
-                    this.OnPropertyChanged(new PropertyChangedEventArgs("WertLong"));
+                    WertGeaendert("WertLong");
                 }
             }
         }
@@ -121,9 +118,122 @@
             set { if( _wertDateTime != value )
                 {
                     _wertDateTime = value;
-                    Changed = true;
-                    this.OnPropertyChanged(new PropertyChangedEventArgs("WertDateTime"));
-                }
+                    WertGeaendert("WertDateTime");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while SetzeWerte runs its assignments. Not part of the serialized state.
+        /// </summary>
+        [NonSerialized]
+        private bool _werteVerbund;
+
+        /// <summary>
+        /// Assigns several values as one step. Inside the delegate the slot setters only store
+        /// their value. Afterwards Changed is set once and every slot that differs from its
+        /// previous value is reported once, so no handler sees a half-filled record. If the
+        /// delegate throws, all slots get their previous values back and nothing is reported.
+        /// 
+        /// Covers WertTyp and the typed slots only: Mandant and MandantId still report at once and
+        /// are not restored. A nested call leaves the reporting to the outermost one.
+        /// </summary>
+        /// <param name="zuweisung">Zuweisungen an diesen Speicher</param>
+        public void SetzeWerte(Action<AfaWerteSpeicher> zuweisung)
+        {
+            if (zuweisung == null)
+            {
+                throw new ArgumentNullException("zuweisung");
+            }
+
+            WerteStand vorher = new WerteStand(this);
+            bool aeussererAufruf = !_werteVerbund;
+            _werteVerbund = true;
+            try
+            {
+                zuweisung(this);
+            }
+            catch
+            {
+                vorher.Wiederherstellen(this);
+                throw;
+            }
+            finally
+            {
+                if (aeussererAufruf)
+                {
+                    _werteVerbund = false;
+                }
+            }
+
+            if (aeussererAufruf)
+            {
+                // The list is complete before the first event, so handlers may assign slots again.
+                List<string> geaendert = vorher.GeaenderteWerte(this);
+                foreach (string propertyName in geaendert)
+                {
+                    WertGeaendert(propertyName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets Changed and raises PropertyChanged for one slot, except while SetzeWerte is
+        /// running.
+        /// </summary>
+        private void WertGeaendert(string propertyName)
+        {
+            if (_werteVerbund)
+            {
+                return;
+            }
+            Changed = true;
+            this.OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Copy of WertTyp and all typed slots at the start of a SetzeWerte call.
+        /// </summary>
+        private sealed class WerteStand
+        {
+            private readonly short _typ;
+            private readonly string _string;
+            private readonly decimal _decimal;
+            private readonly bool _bool;
+            private readonly long _long;
+            private readonly DateTime _dateTime;
+
+            public WerteStand(AfaWerteSpeicher speicher)
+            {
+                _typ = speicher._wertTyp;
+                _string = speicher._wertString;
+                _decimal = speicher._wertDecimal;
+                _bool = speicher._wertBool;
+                _long = speicher._wertLong;
+                _dateTime = speicher._wertDateTime;
+            }
+
+            public void Wiederherstellen(AfaWerteSpeicher speicher)
+            {
+                speicher._wertTyp = _typ;
+                speicher._wertString = _string;
+                speicher._wertDecimal = _decimal;
+                speicher._wertBool = _bool;
+                speicher._wertLong = _long;
+                speicher._wertDateTime = _dateTime;
+            }
+
+            // Uses the same comparisons as the change guards of the setters.
+            public List<string> GeaenderteWerte(AfaWerteSpeicher speicher)
+            {
+                List<string> namen = new List<string>();
+                if (speicher._wertTyp != _typ) namen.Add("WertTyp");
+                if (speicher._wertString != _string) namen.Add("WertString");
+                if (speicher._wertDecimal != _decimal) namen.Add("WertDecimal");
+                if (speicher._wertBool != _bool) namen.Add("WertBool");
+                if (speicher._wertLong != _long) namen.Add("WertLong");
+                if (speicher._wertDateTime != _dateTime) namen.Add("WertDateTime");
+                return namen;
             }
         }
 
